When a promotion batch is rejected, the error gives too little to act on. For locked items it names only the first one found, so someone with several locked items has to unlock one, retry and meet the next. For items with no current state it carries only the search criteria and does not say which item is at fault.

Let both errors also carry, as extra data on the exception, the ids of every item in the batch that has the same problem. Which error is raised, what it is built from and the all-or-nothing behaviour must stay as they are.

Today the handler stops at the first bad row. If `locked_by_id` is not null, it throws `ItemIsLockedException` built from the item type, `CriteriaType.Id` and that row's `itemId`. If the current state is null or empty, it throws a `CurrentStateIsNullException` built from the item type and `criteria`. Each throw happens as soon as the row is examined, so whatever the later rows hold is never looked at.

That leaves two gaps. The lock error is precise but shows one item, even when several are locked, and the caller learns about the others only by retrying. The state error passes no id at all: a criteria that matches many items says nothing about which of them lacks a state. In both cases the information is in the rows the handler already holds; it is just dropped.

I want to keep the decision itself as it is. The first failing row picks the exception, and the arguments to both factories stay the same, so anything that depends on the exception type or on the details passed to it is unaffected. What I add is the list of ids, placed in the standard `Data` dictionary of the exception under one constant key, `FailedItemIdsKey`. The value is a `string[]`, a plain type that any consumer can read without knowing this class beyond the key. One key is enough for both cases, because the exception type already says what the ids have in common.

The alternative that suggests itself is to throw one exception per bad item, or to pass several ids through `FailedItemDetails`. The first would need an aggregate, which changes the type callers catch. The second depends on what that type and the error texts accept; the calls here give it either one id or one criteria, and stretching it would probably mean changing the messages too. `Data` avoids both problems. The cost is that the ids do not show up in the message text by themselves, so whoever wants to display them has to read the entry.

To gather the ids I finish reading the results from the failing row onwards. The cursor still stands on that row when the exception is created, so the scan picks it up first, and the item named by the lock error is also the first id in the array. Starting there misses nothing: an earlier row with the same problem would already have thrown. The reading goes into a local function that takes the condition as a `Func<bool>`, so both cases share one loop, and `using System;` is needed for that delegate type. A local function also lets it work on `databaseResults` directly. I create the exception before scanning, so the factories run at the same point in the results as they do now.

Take four unlocked or locked rows in this order: A1 is unlocked in state Released, B2 and C3 are locked, and D4 is unlocked with an empty state. Under the present lines the handler throws the lock error for B2, and C3 is not mentioned anywhere. Under the new lines it throws the same error for B2, and its `Data` entry holds B2 and C3. D4 is left out, because its problem is a different one and mixing it into a list of locked items would mislead.

Now take X1 unlocked with an empty state, followed by Y2 that is both locked and without a state. Today the state error is thrown with the criteria and neither id. Afterwards the same error carries X1 and Y2. Y2 belongs in the list because it does lack a state, even though its lock would have been reported first had it been the first failing row. Its lock then surfaces on the next attempt, which I accept, since each list answers a single question.

The comment on the indexer allows for an id appearing twice in the results, so I also keep repeated ids out of the array with a `HashSet<string>` while a list holds the row order. Successful batches never enter the new loop and return the same dictionary. A rejected batch now reads its remaining rows, which should be cheap next to the query, and it still returns no partial result.

Tests should pin down that the lock error is still built for the first locked row and that its entry lists all locked ids in row order, without items that only lack a state. They should cover the same for the state error, including a later row that is also locked, and a batch with a single bad item, where the array has exactly one id. A repeated failing id should appear once.

@@ -5,7 +5,10 @@
  * throws CurrentStateIsNullException with the original criteria. Either error ends the whole
  * batch, so callers never receive partial results. Valid rows are mapped by item id to a
  * PromoteItemInfo that holds the creator, manager, owner, team and current state.
+ * Both exceptions also carry, in their Data under FailedItemIdsKey, the ids of all items in the
+ * batch that have the same problem, so that they can be corrected together.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -16,6 +19,11 @@
 
 internal sealed class GetItemsToPromoteInfoByItemCriteriaHandler : IActionHandler<GetItemsToPromoteInfoByItemCriteria, Dictionary<string, PromoteItemInfo>>
 {
+    // Key of the Exception.Data entry that lists the failed items of a rejected batch. The value is
+    // a string[] of distinct item ids in row order. The type of the exception tells which problem
+    // the items have in common.
+    internal const string FailedItemIdsKey = "FailedItemIds";
+
     private readonly IGetItem _getItem;
     private readonly IErrorLookup _errorLookup;
 
@@ -48,19 +56,25 @@
             // A row with any non-null locked_by_id is rejected, whoever holds the lock.
             if (!databaseResults.IsNull("locked_by_id"))
             {
-                throw ItemIsLockedException.Create(
+                var itemIsLockedException = ItemIsLockedException.Create(
                     _errorLookup,
                     new FailedItemDetails(
                         itemType1,
                         CriteriaType.Id,
                         itemId));
+
+                // The exception names only this item, the other locked ones are listed in its data.
+                itemIsLockedException.Data[FailedItemIdsKey] = CollectFailedItemIds(
+                    () => !databaseResults.IsNull("locked_by_id"));
+
+                throw itemIsLockedException;
             }
 
             var currentState = databaseResults.GetValue<string>("current_state");
             
             if (string.IsNullOrEmpty(currentState))
             {
-                throw
+                var currentStateIsNullException =
                     ServerExceptionFactory.Create(
                         _errorLookup,
                         typeof(CurrentStateIsNullException),
@@ -68,6 +82,12 @@
                             itemType1,
                             criteria),
                         _getItem);
+
+                // The exception is given only the criteria, so the data tells which items have no state.
+                currentStateIsNullException.Data[FailedItemIdsKey] = CollectFailedItemIds(
+                    () => string.IsNullOrEmpty(databaseResults.GetValue<string>("current_state")));
+
+                throw currentStateIsNullException;
             }
 
             // The indexer is used instead of Add, so if an id appeared twice the later row would
@@ -83,5 +103,29 @@
         }
 
         return result;
+
+        // Reads from the current row, which is the first one with the problem, to the end of the
+        // results. Earlier rows need no second look, as any of them would have ended the batch.
+        string[] CollectFailedItemIds(Func<bool> hasSameProblem)
+        {
+            var failedItemIds = new List<string>();
+            var seenItemIds = new HashSet<string>();
+
+            while (!databaseResults.Eof)
+            {
+                if (hasSameProblem())
+                {
+                    var failedItemId = databaseResults.GetValue<string>("id");
+                    if (seenItemIds.Add(failedItemId))
+                    {
+                        failedItemIds.Add(failedItemId);
+                    }
+                }
+
+                databaseResults.MoveNext();
+            }
+
+            return failedItemIds.ToArray();
+        }
     }
 }
